A redaction label is always set as one line of text, so a long reason in a narrow but tall box shrinks until its full length fits the width. It ends up far smaller than the box allows, and when the fitted size drops below the minimum no label is drawn at all, even with plenty of empty height left. Labels should use that height: a reason of several words should run over several centred lines whenever that makes the type larger. Reasons that already read best on one line must look exactly as they do now.

Today `Glyphs` treats a reason as a single unbreakable string. It measures the whole text at 100 pt and takes the smallest of three sizes: the style's `LabelFontSize`, seven tenths of the label height, and the size at which the text fills nine tenths of the width. Anything under `MinLabelSize`, which is 3, returns an empty string and the box goes out unlabelled.

The width term is the trouble. It shrinks in proportion to the length of the text, while the height term has no way to help out. In a box that is narrow and tall, the height limit can be generous and the result is still decided by the length of the sentence. The information that would fix this, the spare height, is already in hand when the size is chosen; it just isn't used.

Take a box 25 wide and 30 high, a `LabelFontSize` of 12, and a reason of three words that each measure 300 at 100 pt, with a space measuring 25. On one line that is 950 units, so the width allows 2250/950, about 2.37. The height would allow 21. The present lines pick 2.37, find it below 3 and draw no label.

With wrapping, two lines have a widest line of 625 units and reach 3.6. Three lines have a widest line of 300 units, which allows 7.5 by width, while the height for three lines allows 21/3.4, about 6.18. The label is therefore drawn on three lines at roughly 6.18 pt. A less extreme case is a 50 by 30 box with two words of 400 and 200 units and a gap of 26: one line gives 4500/626, about 7.19, and two lines give the smaller of 11.25 and 21/2.2, so about 9.55.

The height rule needs a meaning for several lines. At present one em of type may fill 70 per cent of the box height. I extend that to the block of lines: one em for the first line plus 1.2 em for each further one, all within the same 70 per cent. For one line the divisor is exactly 1, so the old figure comes out unchanged, and the cap from `LabelFontSize` and the nine-tenths width rule carry over as they stand.

To find the best break I start from the words laid out on one line and repeatedly ask for a layout whose every line is strictly narrower than the widest line of the previous one. A greedy fill gives the fewest lines possible for a given width, so as the width falls the number of lines can only stay or grow. That means I can stop as soon as the height alone permits no more than the best size found, or when a single word no longer fits under the limit.

The obvious alternative is to wrap at a fixed size, say `LabelFontSize`, and shrink step by step until the block fits. That needs an arbitrary step and can miss the best break by a fraction. Trying every way to split the words is exact but grows badly with the length of the reason. The narrowing search is exact for the rule I am using, and each pass strictly reduces the widest line, so it always ends.

The one-line layout is the starting candidate, built from the untouched reason string, and a wrapped layout replaces it only if it is strictly larger. That matters for ties: a short reason that already reaches `LabelFontSize` stays on one line. It also matters for low boxes. With the same 400 and 200 unit words in a box 50 wide and 12 high, one line gives about 7.19, while two lines are limited to 8.4/2.2, about 3.82, so nothing changes there.

Breaking happens only at an ordinary space, a tab or a line ending. I deliberately don't use the general whitespace split, because it would also break at a no-break space, and reasons that cite a section or article may well use one to keep a number with its sign. A word that is too wide by itself is not hyphenated or cut; it limits the size through the width rule, as the whole text does now. A reason with fewer than two words goes straight back as the one-line layout, which also covers text made only of spaces.

When a reason is wrapped, runs of those break characters collapse to one space within a line and vanish at the line ends. That is what a reader expects of wrapped text, and it keeps centring honest, because trailing spaces would otherwise shift a line to the left. The one-line case keeps its spacing as given, since changing it would alter labels that nobody asked to alter.

Placement is the other half. The present baseline puts the middle of the capitals on the middle of the box. For several lines I raise the first baseline by half of the distance between the first and last baselines, then step down by one leading per line. Display space here grows upwards, which is why the raise is an addition and the step a subtraction. In the 9.55 pt example the leading is about 11.45, so the two baselines sit about 5.73 above and below where the single one would be. Each line is measured and centred on its own, and for one line the raise is zero.

Drawing then has to run once per line. The outline walk moves into its own method, which takes the left edge and baseline for the line it draws, and the iteration over the path itself stays as it is. The fill colour is written once before the first line and a single `f` after the last, so the operators for a one-line label keep their present shape: colour, outlines, one fill.

Callers don't need to change. The assembler passes the box style and the reason-label switch into `Ops` and uses `Colour` for a pattern, and neither signature moves. What it will notice is the content: some labels are larger and span several lines, and some boxes that had no label now carry one. `MinLabelSize` keeps its value and still decides when to give up, only now after wrapping has been tried.

Tests should pin a few things. A one-word reason, and a short reason in a wide box, should produce the same operators as before. A long reason in a narrow, tall box that gave no label should now give one, with every point inside the box. A low box should keep its single line. A no-break space should never become a line break, and a box too small for any layout should still be painted without text. Since the measured widths come from the typeface, I would choose the boxes relative to measured text and not hard-code point sizes.

@@ -2,7 +2,8 @@
  * Builds PDF content-stream operators that paint filled redaction boxes and, when asked, the
  * reason text as filled glyph outlines. Ops fills either the whole crop rectangle or each source
  * quad with the style's fill colour. Glyphs labels each quad that has a non-empty reason and no
- * later labelled quad enclosing it. It measures and shapes the text with Skia in display space,
+ * later labelled quad enclosing it. The text is wrapped over several lines where that lets it be
+ * set larger. It measures and shapes the text with Skia in display space,
  * then maps every outline point back to user space through the DisplaySpace. The typeface is
  * loaded once, when the class is first used, from an embedded resource.
  */
@@ -18,6 +19,9 @@
 /// <summary>The coloured boxes a sanitized page is drawn with: one per source-geometry area, or one covering the whole crop for a whole-page redaction.</summary>
 internal static class RedactionBoxes{
 	private static readonly SKTypeface GlyphFont=OpenSans();
+
+	// The no-break space is left out on purpose, so that text joined by one stays on one line.
+	private static readonly char[] WordBreaks={' ','\t','\r','\n'};
 
 	public static string? Ops(SourceRedaction redaction,DisplaySpace space,Extent crop,BoxStyle style,bool labels){
 		StringBuilder ops=new();
@@ -68,32 +72,36 @@
 		return Enumerable.Range(index+1,areas.Count-index-1).Any(j=>Reason(redaction,j)is not null&&areas[j].Encloses(quad));
 	}
 
-	/// <summary>The reason text as filled glyph outlines in user space, centred in the label box. Empty when the text would be too small.</summary>
+	/// <summary>The reason text as filled glyph outlines in user space, on one or more lines centred in the label box. Empty when the text would be too small.</summary>
 	private static string? Glyphs(string reason,Extent label,DisplaySpace space,BoxStyle style){
-		using var measure=new SKFont(GlyphFont,100f){ Hinting=SKFontHinting.None };
-		float onUnit=measure.MeasureText(reason);
-		// Text is measured at 100 pt, so width scales linearly. For example, a 50-wide, 20-high
-		// box with onUnit 250 gives min(50*0.9*100/250=18, 20*0.7=14, LabelFontSize), which is at
-		// most 14.
-		double pointSize=Math.Min(style.LabelFontSize,Math.Min(label.Height*0.7,onUnit>0 ? label.Width*0.9*100/onUnit : double.MaxValue));
-		if(pointSize<MinLabelSize){
+		var layout=Fit(reason,label,style);
+		if(layout.PointSize<MinLabelSize){
 			// An empty string rather than null, so the caller appends nothing and still emits the
 			// box.
 			return "";
 		}
 
-		using var font=new SKFont(GlyphFont,(float)pointSize){ Hinting=SKFontHinting.None };
-		float width=font.MeasureText(reason);
-		using var path=font.GetTextPath(reason,new SKPoint(0,0));
-
+		using var font=new SKFont(GlyphFont,(float)layout.PointSize){ Hinting=SKFontHinting.None };
+		var metrics=font.Metrics;
+		double leading=layout.PointSize*LineSpacing;
+		// Lowering the baseline by half the cap height centres capital letters on the box's
+		// middle. With several lines the first baseline is raised by half the distance between
+		// the first and the last, so the block as a whole is centred.
+		double baseline=(label.Y0+label.Y1)/2-metrics.CapHeight/2+(layout.Lines.Count-1)*leading/2;
+
+		StringBuilder ops=new StringBuilder(Colour(style.LabelColour)).Append('\n');
+		foreach(string line in layout.Lines){
+			Outline(ops,line,font,(label.X0+label.X1-font.MeasureText(line))/2,baseline,space);
+			baseline-=leading;
+		}
+
+		return ops.Append("f\n").ToString();
+	}
+
+	/// <summary>Appends the outlines of one line of text in user space, starting at left on the baseline. Filling them is up to the caller.</summary>
+	private static void Outline(StringBuilder ops,string line,SKFont font,double left,double baseline,DisplaySpace space){
 		// Skia's glyph path grows downwards in y, so points are flipped about the baseline.
-		var metrics=font.Metrics;
-		var left=(label.X0+label.X1-width)/2;
-		// Lowering the baseline by half the cap height centres capital letters on the box's
-		// middle.
-		var baseline=(label.Y0+label.Y1)/2-metrics.CapHeight/2;
-
-		StringBuilder ops=new StringBuilder(Colour(style.LabelColour)).Append('\n');
+		using var path=font.GetTextPath(line,new SKPoint(0,0));
 		using var iterator=path.CreateRawIterator();
 		var points=new SKPoint[4];
 		var previous=new SKPoint();
@@ -132,8 +140,72 @@
 					break;
 			}
 		}
-
-		return ops.Append("f\n").ToString();
+	}
+
+	/// <summary>The layout that sets the reason largest: the text as it is on one line, or wrapped between words when that is strictly larger.</summary>
+	private static LabelLayout Fit(string reason,Extent label,BoxStyle style){
+		using var measure=new SKFont(GlyphFont,100f){ Hinting=SKFontHinting.None };
+		var best=new LabelLayout(FittedSize(measure.MeasureText(reason),1,label,style),new[]{reason});
+
+		var words=reason.Split(WordBreaks,StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length<2){
+			return best;
+		}
+
+		var widths=words.Select(word=>(double)measure.MeasureText(word)).ToArray();
+		double gap=measure.MeasureText(" ");
+
+		// The first call puts all words on one line and only supplies the starting width. Each
+		// pass then asks for lines narrower than the widest one before, until a word is too wide.
+		Wrap(words,widths,gap,double.MaxValue,out double widest);
+		while(Wrap(words,widths,gap,widest,out widest) is { } lines){
+			// Narrower lines never mean fewer lines, so once the height alone allows nothing
+			// larger, no later pass can win.
+			if(FittedSize(0,lines.Count,label,style)<=best.PointSize){
+				break;
+			}
+
+			double pointSize=FittedSize(widest,lines.Count,label,style);
+			if(pointSize>best.PointSize){
+				best=new LabelLayout(pointSize,lines);
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>The largest point size at which a number of lines fits the label box, given the widest line's width at 100 pt. A width of 0 leaves only the height and the style as limits.</summary>
+	private static double FittedSize(double onUnit,int lines,Extent label,BoxStyle style){
+		// Text is measured at 100 pt, so width scales linearly. For example, a 50-wide, 20-high
+		// box with onUnit 250 gives min(50*0.9*100/250=18, 20*0.7=14, LabelFontSize) for one line,
+		// which is at most 14. Two lines are 2.2 em high, which lowers the 14 to about 6.4.
+		double byHeight=label.Height*0.7/(1+(lines-1)*LineSpacing);
+		return Math.Min(style.LabelFontSize,Math.Min(byHeight,onUnit>0 ? label.Width*0.9*100/onUnit : double.MaxValue));
+	}
+
+	/// <summary>Fills lines with as many words as stay narrower than the limit, and reports the widest line. Null when a single word reaches the limit.</summary>
+	private static List<string>? Wrap(string[] words,double[] widths,double gap,double limit,out double widest){
+		var lines=new List<string>();
+		int start=0;
+		double width=0;
+		widest=0;
+
+		for(int i = 0; i < words.Length; i++){
+			if(widths[i]>=limit){
+				return null;
+			}
+
+			if(i>start&&width+gap+widths[i]>=limit){
+				lines.Add(string.Join(' ',words,start,i-start));
+				start=i;
+			}
+
+			width=i==start ? widths[i] : width+gap+widths[i];
+			widest=Math.Max(widest,width);
+		}
+
+		lines.Add(string.Join(' ',words,start,words.Length-start));
+		return lines;
 	}
 
 	private static (double X,double Y)User(SKPoint p,double baseline,double left,DisplaySpace space){
@@ -173,6 +245,12 @@
 	/// The smallest fitted point size, below which a label is skipped.
 	/// </summary>
 	public const double MinLabelSize=3;
+
+	/// <summary>The distance between the baselines of a wrapped label, as a multiple of the point size.</summary>
+	private const double LineSpacing=1.2;
+
+	/// <summary>A label's fitted point size and its lines of text from top to bottom.</summary>
+	private readonly record struct LabelLayout(double PointSize,IReadOnlyList<string> Lines);
 
 	/// <summary>The label typeface, read from the embedded Open Sans resource.</summary>
 	private static SKTypeface OpenSans(){
